Lua code that starts several sounds for one screen or scene has to keep every AudioSource it gets back and remove each one by hand. Lose one handle and a looping sound keeps playing. This is worst for sounds on the main game object, where nothing marks which script they belong to.

Let scripts give a sound a group name when adding it, or change or clear that name later. They should be able to remove a whole group at once, with or without fading, learning how many sounds went, and ask how many live sounds a group has. Calls that give no group must behave as they do now.

The wrapper hands Lua an AudioSource from AddSound or AddMainSound and then forgets it. The return value of the engine's AddSound goes straight back to the caller, and RemoveSound takes exactly one AudioSource. Any cleanup of several sounds is therefore bookkeeping in the script, and a handle that is dropped can no longer be passed to RemoveSound.

The other controls do not fill that gap. Stopping everything, or acting on one AudioType, cuts across scripts: two screens that both use EFFECT sounds share one type. The host object does not help for AddMainSound either, because every sound added that way sits on Main.Instance.gameObject. What is missing is a label that the script chooses, so I want a group name that travels with the sound.

I considered grouping by host, which needs no new argument. It would work for sounds on separate objects and fail for the main object, where a removal by host would also take sounds started by unrelated scripts. I also considered a current group that is switched on and off around the adding calls, but a script that forgets to switch it off would label other scripts' sounds. An explicit optional argument has neither problem.

The argument goes last in both adding methods, after callback, with null as its default. The generated Lua binding calls AddSound with up to seven arguments and AddMainSound with five in the forms I know of, and those keep compiling and keep meaning the same. The binding will probably have to be generated again before Lua can pass a group or reach the new methods. That is a separate step, and nothing here depends on it for today's calls.

The names live in the wrapper, in a dictionary from AudioSource to group name, because the engine calls used here have no place for them. I prefer that direction over a list of sources per name. Each sound is in at most one group, so one entry per sound states the rule directly, and moving a sound means replacing its entry. Finding a group's members is then a scan over all labelled sounds, which should be cheap at the number of sounds a game keeps alive.

Take a script that adds three looping sounds with the group "shop", plus one with no group. Under the present lines the script must hold three sources and call RemoveSound three times. With the change, GetSoundGroupCount("shop") gives 3, RemoveSoundGroup("shop") passes each of the three to the engine with needFade true and returns 3, and a second call returns 0. The ungrouped sound has no entry, so neither call touches it.

AddMainSound currently repeats the ambient override and makes its own engine call. If I kept it that way I would need the labelling step in two places, so it now calls AddSound with Main.Instance.gameObject as the host. The result for callers is the same: AddMainSound with type AMBIENT and notFade true reaches the engine with notFade false today, through its own check, and still does, through the one in AddSound. An EFFECT sound with notFade true keeps true on both paths.

Finished sounds are the main edge case. removeAtEnd defaults to true, so a source may well be destroyed without anyone calling RemoveSound. Unity's equality operator treats a destroyed object as null while the managed reference still exists, so the wrapper can recognise dead entries and drop them. It does so whenever a sound gets a group and whenever a group is looked up, which stops one-shot sounds from piling up in the dictionary and keeps them out of the counts.

That same distinction matters for a true null. The engine might return no source, and RemoveSound may be handed nil from Lua, which today simply goes on to the engine. A dictionary throws on a null key, so SetSoundGroup first tests with ReferenceEquals and returns. RemoveSound then forwards the null as before. A destroyed source is not a null reference, so its old entry can still be taken out.

The engine may also reuse an AudioSource for a later sound. If the wrapper adds a new sound and gets back a source that still carries an old name, that name must not stick. This is why AddSound always calls SetSoundGroup, even when the group is null: the old entry is cleared first, and a new one is written only if a name was given. A source reused by engine code that bypasses this wrapper would keep its label. Whether that can happen still has to be checked in the engine manager.

RemoveSound drops the label before it calls the engine. With a fade the source probably lives on for a moment, and I do not want it counted or removed a second time while it fades out. Since RemoveSoundGroup goes through RemoveSound, single and group removal share that behaviour.

Group removal also has to survive scripts running in the middle of it. The callback given to the adding methods may fire during a removal, and Lua could then remove another member, move it, or add a new sound to the same group. So the loop runs over a separate list of members and checks, before each one, that the sound still belongs to the group. The returned number counts only what this call removed, and a sound added during the loop stays.

A null or empty name means no group everywhere. SetSoundGroup with such a name only takes the sound out, which lets a script keep one sound alive past its group's removal. Because no entry ever holds a null or empty name, asking for the count of such a group gives 0, and removing it touches nothing instead of sweeping up every unlabelled sound.

Tests should pin down the three-sound example, a sound moved from one group to another, a sound cleared from its group, a destroyed source that no longer counts, and a null passed to RemoveSound. They should also cover AddMainSound with an ambient sound and notFade true, since that path is rerouted. The header and the comment on innerAudioMgr need adjusting as well: they say that every call is forwarded, and the group count is answered by the wrapper itself.

@@ -1,22 +1,30 @@
 /*
  * Exposes the engine audio manager to Lua through a thin wrapper. Create binds one engine manager,
- * and every property and method then forwards to it. The wrapper adds logic of its own only in the
- * two sound-adding methods: both override the fade flag for ambient sounds, and AddMainSound also
- * picks the main game object as the sound's host. Use Create rather than the public constructor,
- * because a wrapper built with new has no engine manager and its members would dereference null.
+ * and the properties and most methods just forward to it. The wrapper adds logic of its own in two
+ * areas. The two sound-adding methods override the fade flag for ambient sounds, and AddMainSound
+ * also picks the main game object as the sound's host. Sounds can also carry a group name, which is
+ * kept here and not in the engine, so that Lua can remove a whole group with one call. Use Create
+ * rather than the public constructor, because a wrapper built with new has no engine manager and
+ * its forwarding members would dereference null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace PelvaVio
 {
     public class LuaMUAudioMgr
     {
         /// <summary>
-        /// Engine manager that receives every call; only Create sets it, and it is never
+        /// Engine manager that receives every forwarded call; only Create sets it, and it is never
         /// reassigned.
         /// </summary>
         private MUEngine.MUAudioMgr innerAudioMgr;
+
+        /// <summary>
+        /// Group name of each sound that has one; a sound without a group has no entry.
+        /// </summary>
+        private readonly Dictionary<AudioSource, string> soundGroups = new Dictionary<AudioSource, string>();
         
         public LuaMUAudioMgr(){}
         public static LuaMUAudioMgr Create(MUEngine.MUAudioMgr audioMgr)
@@ -39,8 +47,9 @@
         /// <param name="obj">声音挂接物体</param>
         /// <param name="loop">是否循环</param>
         /// <param name="removeAtEnd">播放完是否删除</param>
+        /// <param name="group">分组名，为空则不分组</param>
         public AudioSource AddSound(string name, GameObject obj,bool loop = false, bool removeAtEnd = true,
-                                    MUEngine.AudioType type = MUEngine.AudioType.EFFECT, bool notFade = false, bool spatialize = false,Action callback = null)
+                                    MUEngine.AudioType type = MUEngine.AudioType.EFFECT, bool notFade = false, bool spatialize = false,Action callback = null, string group = null)
         {
             // Ambient sounds ignore the caller's notFade: a call with type AMBIENT and notFade
             // true reaches the engine with notFade false.
@@ -49,20 +58,18 @@
                 notFade = false;
             }
 
-            return innerAudioMgr.AddSound(name, obj, loop, removeAtEnd, type, notFade,spatialize,callback);
+            AudioSource source = innerAudioMgr.AddSound(name, obj, loop, removeAtEnd, type, notFade,spatialize,callback);
+            // Also done without a group, so that a reused source loses the name it had before.
+            SetSoundGroup(source, group);
+            return source;
         }
 
         public AudioSource AddMainSound(string name, bool loop = false, bool removeAtEnd = true,
-                                        MUEngine.AudioType type = MUEngine.AudioType.EFFECT, bool notFade = false, bool spatialize = false,Action callback = null)
-        {
-            if (type == MUEngine.AudioType.AMBIENT)
-            {
-                notFade = false;
-            }
-
-            // Same as AddSound, including the ambient override, except that the sound is hosted on
-            // Main.Instance's game object instead of one the caller chooses.
-            return innerAudioMgr.AddSound(name, Main.Instance.gameObject, loop, removeAtEnd, type, notFade,spatialize,callback);
+                                        MUEngine.AudioType type = MUEngine.AudioType.EFFECT, bool notFade = false, bool spatialize = false,Action callback = null, string group = null)
+        {
+            // Same as AddSound, including the ambient override and the group, except that the sound
+            // is hosted on Main.Instance's game object instead of one the caller chooses.
+            return AddSound(name, Main.Instance.gameObject, loop, removeAtEnd, type, notFade,spatialize,callback,group);
         }
         
         /// <summary>
@@ -80,15 +87,59 @@
         {
             return innerAudioMgr.GetSoundLengthByName(name);
         }
+
+        /// <summary>
+        /// Number of live sounds in a group; 0 for an unknown, null or empty group.
+        /// </summary>
+        public int GetSoundGroupCount(string group)
+        {
+            return FindGroupSounds(group).Count;
+        }
         
         /// <summary>
         /// 删除当前播放到的某个音效
         /// </summary>
         public void RemoveSound(AudioSource aus, bool needFade = true)
         {
+            // Leaves its group first, so a sound that is still fading out no longer counts.
+            SetSoundGroup(aus, null);
             innerAudioMgr.RemoveSound(aus, needFade);
         }
 
+        /// <summary>
+        /// Puts a sound into a group and out of the one it was in. A null or empty group only
+        /// takes it out.
+        /// </summary>
+        public void SetSoundGroup(AudioSource aus, string group)
+        {
+            // A null reference cannot be a dictionary key; a destroyed source still can.
+            if (ReferenceEquals(aus, null)) return;
+
+            soundGroups.Remove(aus);
+            if (aus == null || string.IsNullOrEmpty(group)) return;
+
+            ForgetDestroyedSounds();
+            soundGroups.Add(aus, group);
+        }
+
+        /// <summary>
+        /// Removes every live sound of a group and returns how many this call removed.
+        /// </summary>
+        public int RemoveSoundGroup(string group, bool needFade = true)
+        {
+            int removed = 0;
+            foreach (AudioSource aus in FindGroupSounds(group))
+            {
+                // A callback run by an earlier removal may have removed or regrouped this sound.
+                string current;
+                if (!soundGroups.TryGetValue(aus, out current) || current != group) continue;
+
+                RemoveSound(aus, needFade);
+                removed++;
+            }
+            return removed;
+        }
+
         public void StopAudio(bool fade = true)
         {
             innerAudioMgr.StopAudio(fade);
@@ -148,6 +199,32 @@
         public void PlayAudioByType(MUEngine.AudioType audioType)
         {
             innerAudioMgr.PlayAudioByType(audioType);
+        }
+
+        /// <summary>
+        /// Drops the entries of sounds that were destroyed without a call to RemoveSound.
+        /// </summary>
+        private void ForgetDestroyedSounds()
+        {
+            foreach (AudioSource aus in new List<AudioSource>(soundGroups.Keys))
+            {
+                // Unity's == reports a destroyed source as null, yet it still works as a key.
+                if (aus == null) soundGroups.Remove(aus);
+            }
+        }
+
+        /// <summary>
+        /// Live sounds of a group, in a new list that stays valid while groups change.
+        /// </summary>
+        private List<AudioSource> FindGroupSounds(string group)
+        {
+            ForgetDestroyedSounds();
+            List<AudioSource> found = new List<AudioSource>();
+            foreach (KeyValuePair<AudioSource, string> pair in soundGroups)
+            {
+                if (pair.Value == group) found.Add(pair.Key);
+            }
+            return found;
         }
     }
 }
